Threader is only dependable when one outside thread makes all the calls. If a callback running on the shared worker, or on its own dedicated thread, calls Clear, the cleanup stops partway: other threads keep running, and later callbacks can be queued to a worker that is already gone. Simultaneous RunFunc and Clear calls can also lose callbacks or threads, and finished threads stay recorded until the next Clear. RunFunc and Clear should work from any thread, including Threader's own. A thread that Clear covers must still be aborted when it is the caller, and existing calls must keep working.

The static side of Threader keeps three pieces of shared state: the `_threader` field, the `_allthread` list and the `_threads` list. None of the static methods takes a lock around them. That is fine while one thread makes every call, but this class exists to run code on other threads, and that code is free to call back into it. VersionMgr hands its own methods to `RunFunc` as callbacks, so a callback that queues more work or triggers a cleanup is an ordinary thing to expect.

The worst case is `Clear` called from the shared worker. `Clear` first calls `_threader.Destroy()` and only then sets `_threader` to null. The header comment says `Clear` aborts the worker, and `Destroy` is the only call there that can do it. Aborting the current thread raises ThreadAbortException on the spot, so the assignment after it never runs, and neither do the two loops below.

Take a callback on the worker that calls `Clear`, followed by `RunFunc(x)` from the main thread. Under the present lines `_threader` still points at the old object, the null check is false, and x is added to a worker whose thread has ended. Nothing will ever run x, and there is no error to hint at it. With the new order, `_threader` is already null before any abort happens, so the same `RunFunc(x)` builds a new worker and x runs.

The dedicated threads have the same trouble in a milder form. Suppose A, B and C are started with `aloneThread` set to true and B calls `Clear`. The loop walks `_threads` from the end: it aborts C at index 2, then aborts B itself at index 1, and stops there. A at index 0 keeps running and the list keeps all three entries. The new lines take B out of the detached list first, abort A and C, and abort B last, so nobody is skipped and the recorded list is already empty.

So the core of the fix is an ordering rule: detach everything, then abort the others, then abort the caller if it is one of ours. I keep that last step on purpose. Today a worker or tracked thread that calls `Clear` gets aborted, and silently letting it survive would be a different contract. For the worker's own thread I still go through `Destroy`, just at the end, so whatever it does to the queue also happens in that case.

The second group of problems is races. Two threads calling `RunFunc(ThreadStart)` for the first time can both see `_threader` as null and each build a worker; one of them is overwritten in the field, and `Clear` can no longer reach it. Another thread can also run `Clear` between the null check and the `Add`, which either throws on a null field or leaves the callback with a destroyed worker. One static lock around both the creation and the `Add` closes both gaps.

The lock has to cover the `Add` as well as the creation. If I only guarded the construction, the worker could still be destroyed before the callback reached it. Nesting is safe as long as the static lock is always taken before the queue's own lock. The changed methods follow that order, and `Clear` calls `Destroy` only after letting go of the static lock.

I considered holding the lock for the whole of `Clear`, which would be shorter. The trouble is that Thread.Abort can block while the target sits in a catch or finally block. If that block happens to call `RunFunc`, it waits for the lock that `Clear` holds while `Clear` waits for it, and both hang. Swapping the fields out under the lock and aborting outside it avoids this.

The cost of that choice is a small window. A callback still running on the old worker can call `RunFunc` after the fields are swapped but before its thread is aborted, and it then gets a fresh worker. I treat such a call as having come after `Clear`, and the existing comment already promises that a later call starts fresh. Closing the window would need a permanent closed state, which goes against that promise.

With a lock in place, two separate lists no longer earn their keep. Both hold threads for `Clear` to abort, and the only difference is whether the thread came from `RunFunc(Thread)` or was made here. I merge them into one list. The abort order among tracked threads changes as a result, since the old code went forwards through one and backwards through the other, but the threads run concurrently and nothing should depend on that order.

Merging also gives one place to deal with growth. Today every dedicated thread stays in `_threads` after its callback returns, so a hundred short jobs leave a hundred dead Thread objects until someone calls `Clear`. With the new lines each recording first drops the threads that have stopped, so if all hundred have ended, the next recording leaves one entry. Dropping them loses nothing, because aborting a stopped thread has no effect.

The test for having stopped needs care. IsAlive looks like the natural choice, but it is also false for a thread that has not started, and `RunFunc(Thread)` explicitly only records a thread without starting it. A caller may well record first and start later, and such a thread must not be forgotten in between. Checking the Stopped flag in ThreadState tells the two apart.

For dedicated threads I record and start under the same lock. Otherwise `Clear` could run between the two and miss a thread that is already running, or abort one before its start and make the Start call fail. Recording before starting also means that a caller aborted in between leaves at worst an unstarted entry, not a running thread that nobody tracks. The thread is still a background thread and the signatures do not change.

Tests should pin down the self-call cases first: a worker callback that calls `Clear`, followed by a `RunFunc` whose callback must run; and several looping dedicated threads where one calls `Clear` and all of them stop. A third could have many threads queue callbacks at once and check that each runs exactly once. The existing test with endless loops on both the shared and the dedicated path, ended by `Clear`, should hold as it stands, since calling from outside still aborts both.

@@ -2,7 +2,8 @@
  * Runs callbacks off the main thread, either queued onto one shared background worker or each on
  * its own background thread. The worker is created when the first callback is queued, and it polls
  * a locked list, draining it in batches. Clear aborts the worker and every tracked thread, so a
- * later call starts fresh.
+ * later call starts fresh. The static methods may be called from any thread, including the ones
+ * that run the callbacks; if such a thread calls Clear, it is aborted last.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,11 @@
     public class Threader
     {
         private static int _theaderNum;
+        /// <summary>
+        /// Guards _threader and _tracked. Clear does not hold it while aborting, because a thread
+        /// being aborted may still need it in a catch or finally block.
+        /// </summary>
+        private static readonly object _sync = new object();
         private static Threader _threader;
         private Thread _thread;
         /// <summary>
@@ -35,52 +41,84 @@
             _thread.Start();
         }
 
-        private static List<Thread> _allthread = new List<Thread>();
+        /// <summary>
+        /// Threads for Clear to abort: those recorded by RunFunc(Thread) and those made with
+        /// aloneThread.
+        /// </summary>
+        private static List<Thread> _tracked = new List<Thread>();
         /// <summary>
         /// Only records the thread so that Clear will abort it; the thread is not started here.
         /// </summary>
         public static void RunFunc(Thread th)
         {
-            if (_allthread == null)
+            lock (_sync)
             {
-                _allthread = new List<Thread>();
+                Track(th);
             }
-            _allthread.Add(th);
         }
 
         public static ThreadStart RunFunc(ThreadStart cb)
         {
-            if (_threader == null)
+            // Queuing stays inside the lock; otherwise Clear could destroy the worker first and the
+            // callback would be lost with it.
+            lock (_sync)
             {
-                // The shared worker's constructor starts its thread at once.
-                _threader = new Threader();
+                if (_threader == null)
+                {
+                    // The shared worker's constructor starts its thread at once.
+                    _threader = new Threader();
+                }
+                _threader.Add(cb);
             }
-            _threader.Add(cb);
             return cb;
         }
 
         public static void Clear()
         {
-            if (_threader != null)
+            Threader worker;
+            List<Thread> threads;
+            lock (_sync)
             {
-                _threader.Destroy();
+                // Everything is detached before the first abort, so the next call starts fresh even
+                // when Clear is cut short by aborting its own thread.
+                worker = _threader;
                 _threader = null;
+                threads = _tracked;
+                _tracked = new List<Thread>();
             }
-            // Threads recorded by RunFunc(Thread) and threads made with aloneThread are aborted
-            // and forgotten.
-            for (int i = 0; i < _allthread.Count; i++)
+            // Aborting the calling thread throws at once, so it is left until all others are done.
+            Thread current = Thread.CurrentThread;
+            bool onWorker = worker != null && worker._thread == current;
+            bool onTracked = threads.RemoveAll(t => t == current) > 0;
+            if (worker != null && !onWorker)
             {
-                _allthread[i].Abort();
+                worker.Destroy();
             }
-            _allthread.Clear();
-            for (int i = _threads.Count - 1; i >= 0; i--)
-			{
-                _threads[i].Abort();
-			}
-			_threads.Clear();
+            for (int i = 0; i < threads.Count; i++)
+            {
+                threads[i].Abort();
+            }
+            if (onWorker)
+            {
+                worker.Destroy();
+            }
+            if (onTracked)
+            {
+                current.Abort();
+            }
         }
 
-        static List<Thread> _threads = new List<Thread>();
+        /// <summary>
+        /// Records a thread for Clear and forgets those that have ended. Call with _sync held.
+        /// </summary>
+        private static void Track(Thread th)
+        {
+            // IsAlive is also false for a thread that is recorded before its start, and that one
+            // must be kept.
+            _tracked.RemoveAll(t => (t.ThreadState & ThreadState.Stopped) != 0);
+            _tracked.Add(th);
+        }
+
         /// <summary>
         /// With aloneThread true, the callback gets a dedicated background thread that Clear
         /// tracks. Otherwise it joins the shared queue.
@@ -91,8 +129,12 @@
             {
                 Thread thread = new Thread(run);
                 thread.IsBackground = true;
-                thread.Start();
-                _threads.Add(thread);
+                // Recorded and started under one lock, so Clear never falls between the two.
+                lock (_sync)
+                {
+                    Track(thread);
+                    thread.Start();
+                }
             }
             else
             {
